TimeBlock repeats itself in two areas. All four settable properties spell out the same sequence of storing the value and then announcing the change. The two constructors each set up the name and the entries collection on their own, and one of them assigns its timing through a property whose notification nobody can receive at that point. Keep the store-and-announce rule in one place and the shared construction in one place, so that a later change cannot be made in one copy and missed in another. Callers and bound views must notice no difference.

The setters of Name, Timing, Priority and IsRandom all do the same two things: they write the backing field and then call NotifyPropertyChanged with the property's own name as a literal. The order matters, because a handler that reads the property back has to find the new value. Nothing but convention holds that order together today. A fifth property written by copying one of these could easily swap the two statements or forget the second.

The constructors have the same weakness on a smaller scale. Both assign _name, and both create the ObservableCollection for _entries. If a block ever needs another piece of state set up at construction, it has to be added twice. The public constructor also writes Timing = t through the setter, and its comment has to explain that the resulting event reaches no one. A comment that excuses a pointless call is a good sign that the call should be a plain field assignment.

For the setters I want a small private generic helper that takes the field by reference, the new value and the property name. It stores first and then calls NotifyPropertyChanged. The compiler infers the type from the field, so each setter becomes a single short statement. I keep NotifyPropertyChanged as it is, since raising the event is a separate step from storing a value, and the helper simply sits on top of it. The literal names stay too: deriving them from the calling member would depend on newer framework support, which I have no reason to require here.

The tempting extra is an equality check that skips the event when the value has not changed. I leave it out on purpose. At present, assigning Priority the value it already holds still raises PropertyChanged, and some bound view may rely on that to refresh. Adding the check would be a change of behaviour disguised as tidying, so I say in the helper's comment that it announces on every assignment.

For the constructors, I let the internal one delegate to the public one and then set _priority and _random itself. The other direction would make the public constructor pass a priority and a random flag of its own, when today it assigns neither and leaves both fields at their starting values. Delegating this way keeps that intact. The internal constructor has no timing to give, so it passes default( Time ). That is exactly what the untouched _time field holds today, and it is correct whether Time is a class or a value type. Its comment now says that the timing waits for the caller.

Two examples show that the results hold. With a handler attached, tb.Priority = 5 now sets _priority to 5 and raises one event named "Priority"; through the helper it does the same, in the same order, and repeating the assignment raises a second event both ways. Constructing internally with "Morning", 3 and true now gives that name, priority 3, the random flag set, an empty collection and no timing assigned. Under the delegating form the shared part sets the name, the default timing and the empty collection, and the body then sets 3 and true.

Both constructor signatures stay as they are, which matters because the main window builds a block from a name and a time and then assigns its priority. The properties keep their names and types, so the list view's assignments to Name, IsRandom and Timing still work. Switching the public constructor to _time = t is safe because a handler can only subscribe once the object exists, so no listener loses an event.

A test should attach a handler, assign each of the four properties and check for exactly one event with the right name, with the new value already readable inside the handler. It should also assign an equal value twice and expect two events, which guards against someone slipping in the equality check later. For construction, it is enough to check that each constructor yields its own name and a fresh, empty Entries collection, and that two blocks never share one.

@@ -27,8 +27,7 @@
 			}
 			set
 			{
-				_name = value;
-				NotifyPropertyChanged( "Name" );
+				SetAndNotify( ref _name, value, "Name" );
 			}
 		}
 
@@ -40,8 +39,7 @@
 			}
 			set
 			{
-				_time = value;
-				NotifyPropertyChanged( "Timing" );
+				SetAndNotify( ref _time, value, "Timing" );
 			}
 		}
 
@@ -53,8 +51,7 @@
 			}
 			set
 			{
-				_priority = value;
-				NotifyPropertyChanged( "Priority" );
+				SetAndNotify( ref _priority, value, "Priority" );
 			}
 		}
 
@@ -66,8 +63,7 @@
 			}
 			set
 			{
-				_random = value;
-				NotifyPropertyChanged( "IsRandom" );
+				SetAndNotify( ref _random, value, "IsRandom" );
 			}
 		}
 
@@ -79,26 +75,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Timing stays at its default until the caller assigns it.
+		/// </summary>
 		internal TimeBlock( string name, int priority, bool isRandom )
+			: this( name, default( Time ) )
 		{
-			_name = name;
 			_priority = priority;
 			_random = isRandom;
-			_entries = new ObservableCollection<ITimeBlockEntry>();
 		}
 
 		/// <summary>
-		/// Timing goes through its setter, but no handler can be attached yet, so the event reaches
-		/// no one.
+		/// Does the set-up shared by both constructors. The fields are assigned directly, since no
+		/// handler can be attached yet.
 		/// </summary>
 		public TimeBlock( string name, Time t )
 		{
 			_name = name;
 			_entries = new ObservableCollection<ITimeBlockEntry>();
-			Timing = t;
+			_time = t;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value before raising PropertyChanged, so handlers read the new state. The event
+		/// is raised on every assignment, even if the value is the same as before.
+		/// </summary>
+		private void SetAndNotify<T>( ref T field, T value, string propName )
+		{
+			field = value;
+			NotifyPropertyChanged( propName );
+		}
 
 		private void NotifyPropertyChanged( string propName )
 		{
